Expanding the Group Policy node can take noticeable time. It asks the hosting editor for the current GPO over a pipe, builds the policy scope and loads all administrative templates, but MMC shows nothing more than the generic status title while that happens. Refresh is just as silent. Users cannot tell whether the snap-in is waiting on the editor, loading templates or has stalled, and when expansion fails the status gives no hint why. Expansion and refresh should report their stages through MMC's status, finish with a short summary of what was loaded, and show the failure message if setup fails.

Today `OnExpand` receives an `AsyncStatus` from MMC and uses it for only two things: `status.Title` goes into the entry trace, and the status is passed on to `base.OnExpand`. Everything else happens silently. The method calls `GetGpeInformation`, which opens a channel on the per-process named pipe and blocks until the host answers. It then configures the `ScopeContext`, constructs the `Scope`, calls `TemplateManager.LoadTemplates()`, and registers a series of instances in the Unity container. Template loading is probably the slowest part, since it reads every template. The pipe call depends on the hosting process answering. Neither shows up in the console.

The same is true of `OnRefresh`. It calls `base.OnRefresh(status)` and then `Container.Resolve<ActionBridge>().ExecuteRefresh()`, and it never touches the status. The node was built with `enableAsyncOps: true`, so MMC already hands it an asynchronous status object whose job is to carry exactly this kind of progress. The missing piece is the code that feeds it.

The stages already exist in the code, so I report those. The first is requesting the GPO from the editor. The second is preparing the scope, which covers the `ScopeContext` settings and the `Scope` construction. The third is loading templates, and the fourth is registering services in the container. That gives four steps. A closing report with work equal to the total marks completion. The count lives in a constant so the step indices cannot drift from the total. Each call sends a work-processed value, the total and a line of text to `ReportProgress`, which is the progress call MMC's status object exposes.

I wrap the call in one small static helper. It takes the status, the step, the total and the text. It clamps the step to the total and traces a warning if reporting throws. Progress is informational. If the status object refuses a report, that must not abort an expansion that would otherwise succeed, and it must not replace the real exception in the failure path. Putting that guard in one place keeps `OnExpand` readable. The helper does not check for null: MMC always passes a status to these overrides.

The final report should tell the user what was actually opened. That needs the mapped `GpoType` and the path that went into the `Scope` constructor. Right now both are computed inline inside the constructor call. I pull them into locals, `gpoType` and `dsPath`, and pass those same values to `new Scope(...)`. The logic does not change. `MapInteropGpoTypeToGpoType` still decides the type. The path is still `DsPathRoot` only when the interop type is `ActiveDirectory` and `string.Empty` otherwise. The existing comment above the constructor still holds word for word. The locals are declared inside the `try` block, and the summary is sent at the end of that block, so they are in scope there.

A second helper builds the summary. For a GPO with no path it reads as the type and the phase. With a path it adds the path. The text is formatted with `CultureInfo.CurrentCulture`, because it is shown to the user and is never parsed. That needs a `System.Globalization` import. Choosing the format by whether `dsPath` is empty matches the rule in the `Scope` construction: only an ActiveDirectory GPO carries a path.

Take a Local GPO in the computer phase. Today expansion shows nothing beyond the title. The node builds `new Scope(GpoType.Local, string.Empty, Phase.Computer)`, registers it also as `computerScope`, and enables Refresh. With the change the status steps through 0 of 4, 1 of 4, 2 of 4 and 3 of 4 with the stage texts. It ends at 4 of 4 with "Local Group Policy Object loaded for Computer settings." The scope and registrations are identical. For an ActiveDirectory GPO in the user phase, the scope again gets `GpoType.ActiveDirectory` and `DsPathRoot`. The summary now reads "ActiveDirectory Group Policy Object at <that path> loaded for User settings." The type name in the summary comes from the enum's `ToString`, so an `Other` GPO shows up as `ActiveDirectoryCheckForNewer`. That is exactly the type the scope was built with, and it is more honest than repeating the interop name.

For failures, the existing `catch` block traces the message and rethrows. I keep both and put a report between them. It reports the failure text with the message at step 4 of 4, so the bar shows the work as ended instead of frozen on whichever stage was last announced. The rethrow is still the last statement, so MMC still gets the same exception. `EnabledStandardVerbs` is still never set on failure, and `base.OnExpand` is still skipped. The comment above `EnabledStandardVerbs` says an exception skips "this line and base.OnExpand". That stays true, but it should also mention the failure report and the skipped summary, so I update it.

Refresh gets the same treatment at a smaller scale: one step. It reports 0 of 1 with a refreshing text after `base.OnRefresh(status)`, runs `ExecuteRefresh`, then reports 1 of 1 with a done text. If `ExecuteRefresh` throws, the exception propagates as before and the done report is skipped. The order of `base.OnRefresh` and `ExecuteRefresh` is unchanged.

I also considered passing the status into `GetGpeInformation`, so the pipe call itself could report, for example before and after creating the channel. That method is static. Its behaviour is carefully arranged around the channel lock and the close-or-abort logic, and one report before the call already tells the user the node is waiting on the editor. Keeping the status out of it leaves that code untouched.

I also considered resource strings for the texts, since `DisplayName` comes from `Resources`. Adding entries means touching the resource file and its generated accessor, and this change should stay local. So the texts are private constants grouped next to `SourceFile`, where they can move into resources later without callers noticing.

Nothing visible to other code changes. The constructor signature is untouched, so `UnityContainer.Resolve<AdScopeNode>()` in the snap-in still builds the node the same way. The container registrations are the same instances under the same names, in the same order. The pipe request is unchanged, including the id sequence.

A test should pin down the step sequence and texts for a Local GPO and for an ActiveDirectory GPO, checking the path appears only in the second summary. It should check that a throwing host call produces a failure report whose text contains the exception message, and that the same exception is rethrown. It should also check that a status whose `ReportProgress` throws does not stop expansion from registering the `Scope` and enabling Refresh.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.ServiceModel;
 	using System.ServiceModel.Channels;
 	using Obrotro.Diagnostics.Tracing;
@@ -34,6 +35,46 @@
 		private const string SourceFile = @"E:\work\3bccacaef185138c\GroupPolicy\DdcModules\GpmcSnapin\ADScopeNode.cs";
 
 		/// <summary>
+		/// Number of stages reported while the node expands: requesting the GPO from the editor,
+		/// preparing the scope, loading templates and registering services. The closing summary
+		/// (or failure text) is reported with the work equal to this total.
+		/// </summary>
+		private const int ExpandStepCount = 4;
+
+		/// <summary>
+		/// Refresh reports a single stage: started, then done.
+		/// </summary>
+		private const int RefreshStepCount = 1;
+
+		private const string ExpandRequestGpoText = "Requesting the current Group Policy Object from the editor...";
+
+		private const string ExpandPrepareScopeText = "Preparing the policy scope...";
+
+		private const string ExpandLoadTemplatesText = "Loading administrative templates...";
+
+		private const string ExpandRegisterServicesText = "Registering policy services...";
+
+		/// <summary>
+		/// Summary for a GPO without a directory path; {0} is the GPO type, {1} the policy phase.
+		/// </summary>
+		private const string ExpandDoneFormat = "{0} Group Policy Object loaded for {1} settings.";
+
+		/// <summary>
+		/// Summary for a GPO with a directory path; {0} is the GPO type, {1} the path, {2} the
+		/// policy phase.
+		/// </summary>
+		private const string ExpandDoneWithPathFormat = "{0} Group Policy Object at {1} loaded for {2} settings.";
+
+		/// <summary>
+		/// Shown when expansion fails; {0} is the exception message.
+		/// </summary>
+		private const string ExpandFailedFormat = "Loading the Group Policy Object failed: {0}";
+
+		private const string RefreshStartText = "Refreshing policy settings...";
+
+		private const string RefreshDoneText = "Policy settings refreshed.";
+
+		/// <summary>
 		/// Sequence number sent with each pipe request; starts at zero and is incremented only
 		/// under the factory lock.
 		/// </summary>
@@ -85,8 +126,10 @@
 
 			try
 			{
+				ReportStep(status, 0, ExpandStepCount, ExpandRequestGpoText);
 				var gpeInformation = GetGpeInformation();
 
+				ReportStep(status, 1, ExpandStepCount, ExpandPrepareScopeText);
 				var scopeContext = Container.Resolve<ScopeContext>();
 				scopeContext.IsWritable = true;
 				scopeContext.VisibleVersions = "P=*;S=AD";
@@ -95,11 +138,15 @@
 				Container.RegisterInstance<IScopeContext>(instance: scopeContext);
 				// Only an ActiveDirectory GPO passes its DsPathRoot; for example, a Local GPO
 				// yields GpoType.Local with an empty path.
-				Scope = new Scope(MapInteropGpoTypeToGpoType(gpeInformation.GpoType),
-					gpeInformation.GpoType == GpmcSnapinGpoType.ActiveDirectory ? gpeInformation.DsPathRoot : string.Empty, PolicyPhase);
+				var gpoType = MapInteropGpoTypeToGpoType(gpeInformation.GpoType);
+				var dsPath = gpeInformation.GpoType == GpmcSnapinGpoType.ActiveDirectory ? gpeInformation.DsPathRoot : string.Empty;
+				Scope = new Scope(gpoType, dsPath, PolicyPhase);
 				Scope.Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+
+				ReportStep(status, 2, ExpandStepCount, ExpandLoadTemplatesText);
 				TemplateScope = TemplateManager.LoadTemplates();
 
+				ReportStep(status, 3, ExpandStepCount, ExpandRegisterServicesText);
 				Container.RegisterInstance<Scope>(instance: Scope);
 				Container.RegisterInstance<TemplateScope>(instance: TemplateScope);
 				Container.RegisterInstance<IScope>(instance: Scope);
@@ -118,13 +165,18 @@
 				Container.RegisterInstance<IAdProxies>(instance: nonUiProxies);
 				GpoModelContainer.InitializeAdProxies(nonUiProxies);
 
-				// Refresh is offered only after setup succeeds; an exception above is logged and
-				// rethrown, which skips this line and base.OnExpand.
+				// Refresh is offered only after setup succeeds; an exception above is logged,
+				// reported as a failed step and rethrown, which skips this line, the closing
+				// summary and base.OnExpand.
 				EnabledStandardVerbs = StandardVerbs.Refresh;
+
+				ReportStep(status, ExpandStepCount, ExpandStepCount, DescribeScope(gpoType, dsPath, PolicyPhase));
 			}
 			catch (Exception ex)
 			{
 				Log.Tracer.TraceError(new TC(91, nameof(OnExpand), SourceFile), ex.Message);
+				ReportStep(status, ExpandStepCount, ExpandStepCount,
+					string.Format(CultureInfo.CurrentCulture, ExpandFailedFormat, ex.Message));
 
 				throw;
 			}
@@ -151,10 +203,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the closing expansion text from the values the Scope was constructed with; the
+		/// path is mentioned only when one was passed, which is the ActiveDirectory case.
+		/// </summary>
+		private static string DescribeScope(GpoType gpoType, string dsPath, Phase phase)
+		{
+			return string.IsNullOrEmpty(dsPath)
+				? string.Format(CultureInfo.CurrentCulture, ExpandDoneFormat, gpoType, phase)
+				: string.Format(CultureInfo.CurrentCulture, ExpandDoneWithPathFormat, gpoType, dsPath, phase);
+		}
+
+		/// <summary>
+		/// Reports one stage to MMC. Progress is informational only, so a failure to report it is
+		/// traced as a warning and never interrupts the expansion or refresh, nor replaces the
+		/// exception being rethrown on failure.
+		/// </summary>
+		private static void ReportStep(AsyncStatus status, int step, int totalSteps, string text)
+		{
+			try
+			{
+				status.ReportProgress(Math.Min(step, totalSteps), totalSteps, text);
+			}
+			catch (Exception ex)
+			{
+				Log.Tracer.TraceWarning(new TC(200, nameof(ReportStep), SourceFile), ex.Message);
+			}
+		}
+
 		protected override void OnRefresh(AsyncStatus status)
 		{
 			base.OnRefresh(status);
+			ReportStep(status, 0, RefreshStepCount, RefreshStartText);
 			Container.Resolve<ActionBridge>().ExecuteRefresh();
+			ReportStep(status, RefreshStepCount, RefreshStepCount, RefreshDoneText);
 		}
 
 		/// <summary>
